While the terminations report is being generated, the user gets only a wait cursor. Nothing says what is happening or for how long, and the main window still accepts a second request for the same report, which then runs on top of the first. The waiting also keeps a processor core busy for the whole run.

Show a small non-modal notice with the current stage and the elapsed time, which the user may close without stopping the report. Refuse a new terminations request with a message while one is being generated. Waiting should cost next to nothing, and the main window must stay responsive.

The heart of the problem is the wait after `BeginInvoke`. The code starts `OnGeraRelatorio` on a worker thread and then loops on `asyncResult.IsCompleted`, calling `Application.DoEvents()` in every pass. That keeps the main window alive, which is clearly the intent, but nothing in the loop ever pauses. When the message queue is empty, `DoEvents` returns almost at once and the loop goes round again, so the UI thread runs flat out until the report is ready.

The second consequence of that loop is re-entry. Because messages are dispatched while the main window is enabled, the user can choose the terminations report again, and `FazRelatorio` is entered a second time from inside the `DoEvents` call of the first. Nothing at the top of the method stops that. The first call cannot reach its `EndInvoke` until the second has returned, and the second includes its own selection dialog and its own wait.

The cursor makes this worse. `FazRelatorio` restores `Cursors.Default` in its `finally`, so when the nested call ends, the main window shows a normal cursor even if the first report is still being generated. The only sign of activity the user has today can therefore be wrong exactly when two runs overlap.

Take a user who confirms a report that needs 40 seconds and, after 10 seconds of silence, asks for it again and cancels the dialog. Under the present lines the second call opens the dialog, leaves, and sets the cursor to default with 30 seconds still to go. Under the new lines the second call finds `emitindo` set to true, shows a message that the emission is still in progress, and returns before it reaches the `try`, so neither the cursor nor the configuration step is touched.

For the wait itself I keep the delegate and the message pump, and replace the polling with `AsyncWaitHandle.WaitOne(IntervaloEspera)`, where the interval is 15 milliseconds. In the same 40 second run the loop makes at most some 2,700 passes, with the thread asleep for most of each one. Fifteen milliseconds is short enough that typing or repainting in the main window does not feel delayed, and when the worker finishes, the wait ends at once instead of running to its limit.

I consider making the notice a modal dialog, which would remove both the loop and the re-entry in one go. I decide against it because it would disable the main window for the whole run, and the present code goes out of its way to keep that window usable. It would also be fragile if the viewer call opens its window on the main thread, since that window would then appear under somebody else's modal loop. A non-modal notice owned by the main form changes less.

The notice is a small nested form, `AndamentoForm`, with a single label. It starts a `Stopwatch` when it is created and is refreshed from the waiting loop, so it needs no timer of its own. After 75 seconds of generating for the current company, the label reads "Gerando as rescisões da empresa atual (00:01:15)". The loop may compute the same text many times within a second, but assigning an unchanged text to a label does not repaint it, so this costs little.

The stage has to come from the worker, because only `OnGeraRelatorio` knows where it is. I do not want the worker to touch a control, so it only writes a static string, `etapa`, and the UI thread reads it. The field is volatile so that the UI thread sees the latest value. A static field is safe here because the re-entry guard allows only one emission at a time.

The two branches of the worker differ in how much they can tell. For a single company, generation and display are separate calls, nested in one expression today; I pull `GeraRelatorio` out into a local so that the stage can change to "Abrindo o visualizador" between them. With `MultiEmpresa` set, the document goes into `ExibeRelatoriosWKRel` whole and generation probably happens in there, so that branch has one stage for everything. The arguments passed to both calls are the same as before.

The emission moves out of the loop in `FazRelatorio` into `EmiteRelatorio`. That method needs a `try`/`finally` for the flag and a `using` for the notice, and adding those at the present nesting depth would make the block hard to read. The selected companies are still read in `FazRelatorio`, and `form2.Filtro` is evaluated as an argument of the call, so both are still read on the UI thread before the worker starts.

Error handling must keep its shape. `EndInvoke` still rethrows whatever the worker throws, now from inside `EmiteRelatorio`, and the exception passes through the `using` and the `finally` on its way to the caller. By the time a consistency message appears, the notice is already gone and `emitindo` is false again. A failed run therefore does not block the next attempt.

The user may close the notice with its own button. For a non-modal form that disposes it while the loop is still running, so `Atualiza` checks `IsDisposed` first and does nothing in that case. The second disposal at the end of the `using` is harmless. The notice also opens without taking activation, so whatever the user is typing in the main window is not interrupted.

One point still has to be checked in the running program: whether `ExibeRelatoriosWKRel` returns as soon as the viewer is open or only when it is closed. If it returns only on closing, the notice stays up and new terminations requests are refused until the viewer is closed. The wait would last just as long today, and a second request would nest inside the first, so I regard refusal as the better outcome even then, but it deserves a look with both the single and the multi-company choice.

A test by hand should pin down five things. A second request during a run gives the message and leaves the wait cursor alone. The same request after the run opens the selection dialog as usual. A consistency error closes the notice before its message and leaves the report available again. Closing the notice does not stop the report from reaching the viewer. Processor use stays low during a long run while the main window still repaints and accepts input.

@@ -1,12 +1,14 @@
 /*
  * Produces the terminations report. FazRelatorio gets the configuration under function code RES
  * and opens SelecaoLeiauteRescisoesForm. On each OK it reads the selected companies and the
- * dialog's RescisaoFiltro on the UI thread, then runs OnGeraRelatorio through a delegate while
- * pumping messages until the worker completes. The worker builds a DocumentoRescisaoInformativo
+ * dialog's RescisaoFiltro on the UI thread, then EmiteRelatorio runs OnGeraRelatorio through a
+ * delegate, pumping messages and showing the stage and the elapsed time until the worker
+ * completes; a request made meanwhile is refused. The worker builds a DocumentoRescisaoInformativo
  * from the filter and sends it to the viewer, either with the filter's company list or as one
  * report for the current company.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using WK;
@@ -25,6 +27,15 @@
 {
     internal static class RelatorioRescisoes
     {
+        // Longest pause, in milliseconds, between two rounds of message pumping.
+        private const int IntervaloEspera = 15;
+
+        // True while a report is being generated. Only the UI thread uses it.
+        private static bool emitindo;
+
+        // Current stage: written by the worker, read by the UI thread for the progress notice.
+        private static volatile string etapa;
+
         #region Evento do relatório de rescisões
 
         /// <summary>
@@ -51,12 +62,52 @@
             // the filter's company list.
             if (filtro.MultiEmpresa)
             {
+                etapa = "Gerando as rescisões das empresas selecionadas";
                 RadarWinApp.ExibeRelatoriosWKRel(filtro.Empresas, doc, configurador, null);
             }
             else
             {
-                RadarWinApp.ExibeRelatoriosWKRel(configurador,
-                    doc.GeraRelatorio(RadarInstance.EmpresaAtual, configurador.nomeRelatorio, null));
+                etapa = "Gerando as rescisões da empresa atual";
+                var relatorio = doc.GeraRelatorio(RadarInstance.EmpresaAtual, configurador.nomeRelatorio, null);
+
+                etapa = "Abrindo o visualizador";
+                RadarWinApp.ExibeRelatoriosWKRel(configurador, relatorio);
+            }
+        }
+
+        /// <summary>
+        /// Runs OnGeraRelatorio on a worker thread and keeps the main window responsive, with the
+        /// progress notice open, until it ends.
+        /// </summary>
+        private static void EmiteRelatorio(Form form, string titulo, ExibeConfiguradorResult configurador,
+            RescisaoFiltro filtro, AbreEmpresaResult[] empresas)
+        {
+            emitindo = true;
+            etapa = "Preparando a emissão";
+
+            try
+            {
+                using (AndamentoForm andamento = new AndamentoForm(titulo))
+                {
+                    andamento.Show(form);
+
+                    GeraRelatorioEventHandler handler = new GeraRelatorioEventHandler(OnGeraRelatorio);
+                    IAsyncResult asyncResult = handler.BeginInvoke(configurador, filtro, empresas, null, null);
+
+                    // Sleeps between rounds of messages, but wakes as soon as the worker ends.
+                    while (!asyncResult.AsyncWaitHandle.WaitOne(IntervaloEspera))
+                    {
+                        andamento.Atualiza();
+                        Application.DoEvents();
+                    }
+
+                    // Rethrows any exception from OnGeraRelatorio to FazRelatorio, which handles it.
+                    handler.EndInvoke(asyncResult);
+                }
+            }
+            finally
+            {
+                emitindo = false;
             }
         }
 
@@ -64,6 +115,15 @@
         public static void FazRelatorio(string titulo)
         {
             Form form = ((WinApp)RadarWinApp.Current).MainForm;
+
+            // The main window stays enabled during the emission, so this can be called again from
+            // inside the message pumping of EmiteRelatorio.
+            if (emitindo)
+            {
+                MessageBox.Show(form, "A emissão do relatório de rescisões ainda está em andamento. Aguarde o término para emitir novamente.", titulo, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+
             form.Cursor = Cursors.WaitCursor;
 
             try
@@ -92,20 +152,8 @@
                                     // thread.
                                     AbreEmpresaResult[] empresas = form2.SelecaoFuncionariosControl.EmpresasSelecionadas;
 
-                                    //Chama o diálogo de visualização do relatório
-                                    GeraRelatorioEventHandler handler = new GeraRelatorioEventHandler(OnGeraRelatorio);
-                                    IAsyncResult asyncResult = handler.BeginInvoke(configurador, form2.Filtro, empresas, null, null);
-
-                                    // The DoEvents loop keeps the main window responsive while the
-                                    // worker runs; EndInvoke then rethrows any exception from
-                                    // OnGeraRelatorio here, where the catch clauses below handle
-                                    // it.
-                                    while (!asyncResult.IsCompleted)
-                                    {
-                                        Application.DoEvents();
-                                    }
-
-                                    handler.EndInvoke(asyncResult);
+                                    //Gera o relatório e chama o diálogo de visualização
+                                    EmiteRelatorio(form, titulo, configurador, form2.Filtro, empresas);
                                 }
                                 else
                                 {
@@ -140,6 +188,40 @@
             }
         }
 
+        /// <summary>
+        /// Non-modal notice with the current stage and the elapsed time. Closing it only dismisses
+        /// the notice; the emission goes on.
+        /// </summary>
+        private sealed class AndamentoForm : Form
+        {
+            private readonly Stopwatch cronometro = Stopwatch.StartNew();
+            private readonly System.Windows.Forms.Label rotulo = new System.Windows.Forms.Label();
+
+            public AndamentoForm(string titulo)
+            {
+                Text = titulo;
+                FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                StartPosition = FormStartPosition.CenterScreen;
+                ShowInTaskbar = false;
+                ClientSize = new System.Drawing.Size(380, 48);
+                rotulo.SetBounds(12, 14, 356, 20);
+                Controls.Add(rotulo);
+                Atualiza();
+            }
+
+            // Leaves the focus where the user has it.
+            protected override bool ShowWithoutActivation
+            {
+                get { return true; }
+            }
+
+            public void Atualiza()
+            {
+                if (!IsDisposed)
+                    rotulo.Text = string.Format("{0} ({1:hh\\:mm\\:ss})", etapa, cronometro.Elapsed);
+            }
+        }
+
 
     }
 }
